The check for shows that are missing from a schedule only looks at the list once, just after the schedule is opened. Nothing covers what happens when the schedule changes afterwards, or when the user switches to another schedule. A list that was built once and then kept would pass today even though it would show the user wrong shows. The list should be checked again after closing it with the overlay, after a show is added to the schedule, and after moving between two schedules. The file's opening comment should also mention this area.

The test shows_not_in_the_open_schedule_are_listed indexes the library, which gives Alpha and Beta. It opens "Week" holding Alpha, taps shows_not_in_schedule_button and waits for black_overlay. It then checks that shows_not_in_container is visible and message is not, and that the labels in shows_container_not read exactly "Beta". That is one snapshot, taken straight after the first opening.

The gap is that the test never opens the list a second time. If the list were built once and cached, or built only when a schedule is first opened, every assertion would still pass. Yet a user who adds Beta to the schedule and opens the list again would still see Beta. A user who moves to another schedule would see the first schedule's list. Both are the normal ways people use this feature, so the list should be shown to be rebuilt each time it opens.

I see two cases and want to keep them apart. The first stays within one schedule. I close the list with the overlay and check that shows_not_in_container is hidden. I then add Beta in the schedule's empty second row and open the list again. The second case crosses schedules, and I want it in its own test so a failure there points to switching schedules rather than to editing one.

For adding Beta I follow the pattern of the schedule items test. A schedule shown with items keeps a trailing empty row; the randomize test relies on this, with the randomized copy's three items giving four rows. So after opening "Week" with Alpha, Children[1] of schedule_items is the empty row. I type "be" with app.type(..., false) and call SendCompleted. I wait until that entry reads "Beta" and schedule_running_time reads "0:48:16", the two-slot total the items test already pins for Alpha plus Beta. I hold the entry reference across the wait. Completing it only appends a row after it, so index 1 does not move.

Here is the expected outcome for the same-schedule case. Today the list is opened once with Week = [Alpha] and gives ["Beta"]. With the new lines it opens a second time with Week = [Alpha, Beta], and the labels in shows_container_not must be empty. I also check again that shows_not_in_container is visible, so that an empty result comes from an empty list and not from a hidden panel. I do not assert any notice for the empty case, because that text is not established anywhere and I would only be guessing at it.

The cross-schedule test opens "Week" with Alpha and then "Other" with Beta, calling open_schedule twice the way the randomize test does. With Other open, the list must read ["Alpha"]. After closing it with the overlay, I open Week from schedules_sidebar by double-tapping the first Label. The schedules test shows that the sidebar keeps creation order, so that label is Week. I wait for schedule_title to read "Week", reopen the list, and expect ["Beta"]. A list kept from Other would still read ["Alpha"] and fail here.

The sidebar tap has to come after the overlay is closed, because the overlay covers the window while a panel is open. So each reopening waits for black_overlay to hide before the next tap. Both tests compare whole label sequences with Assert.Equal or Assert.Empty. This catches both a missing name and a stale extra one. A membership check would miss the stale extra.

The file's header comment lists the areas the tests cover and does not name this one. I reflow its lines to add "the shows missing from the open schedule" and keep the rest of the wording. I put the new test at the end of the class, after the message test, so the existing tests keep their order. I do not rename the existing test.

@@ -2,10 +2,10 @@
  * Drives the app's screens as a user would, through the app helper. The tests tap named controls,
  * type, wait with until, and check both the visible widgets and the stored data through
  * app.page.data. They cover preferences and library sources, indexing, search, show settings,
- * schedules and their items, randomizing, playlists, tags, resetting playback, smart templates and
- * overlay messages. Most tests begin with app.index_library. Its results, as asserted here, are
- * Alpha with a1.mkv and a2.mp4, and Beta with b1.avi: two shows and three episodes. It returns the
- * TV folder path used as tv.
+ * schedules and their items, the shows missing from the open schedule, randomizing, playlists,
+ * tags, resetting playback, smart templates and overlay messages. Most tests begin with
+ * app.index_library. Its results, as asserted here, are Alpha with a1.mkv and a2.mp4, and Beta
+ * with b1.avi: two shows and three episodes. It returns the TV folder path used as tv.
  */
 using System;
 using System.Collections.Generic;
@@ -337,6 +337,21 @@
                 Assert.False(app.get<StackLayout>("message").IsVisible);
                 // Only Beta is listed, since Alpha is in the open schedule.
                 Assert.Equal(new[] { "Beta" }, app.texts(app.get<StackLayout>("shows_container_not"), "Label"));
+                // Closing with the overlay hides the list.
+                app.tap("black_overlay");
+                await app.until(() => !app.get<StackLayout>("black_overlay").IsVisible);
+                Assert.False(app.get<StackLayout>("shows_not_in_container").IsVisible);
+                // Beta is added in the trailing empty row, which brings the total to 0:48:16.
+                Entry second = app.get<Entry>(app.get<StackLayout>("schedule_items").Children[1], "Entry.schedule_entry");
+                app.type(second, "be", false);
+                second.SendCompleted();
+                await app.until(() => second.Text == "Beta" && app.get<Label>("schedule_running_time").Text == "0:48:16");
+                // Reopened, the list is built afresh and is empty, since both shows are now in the
+                // schedule.
+                app.tap("shows_not_in_schedule_button");
+                await app.until(() => app.get<StackLayout>("black_overlay").IsVisible);
+                Assert.True(app.get<StackLayout>("shows_not_in_container").IsVisible);
+                Assert.Empty(app.texts(app.get<StackLayout>("shows_container_not"), "Label"));
             });
         }
 
@@ -524,5 +539,30 @@
                 Assert.Equal("Oops", app.get<Label>("message_content").Text);
             });
         }
+
+        [Fact]
+        public void shows_not_in_a_schedule_follow_the_schedule_that_is_open()
+        {
+            app.run(async app =>
+            {
+                await app.index_library();
+                await app.open_schedule("Week", "Alpha");
+                await app.open_schedule("Other", "Beta");
+                StackLayout sidebar = app.get<StackLayout>("schedules_sidebar");
+                app.tap("shows_not_in_schedule_button");
+                await app.until(() => app.get<StackLayout>("black_overlay").IsVisible);
+                // With Other open, only Alpha is missing from it.
+                Assert.Equal(new[] { "Alpha" }, app.texts(app.get<StackLayout>("shows_container_not"), "Label"));
+                app.tap("black_overlay");
+                await app.until(() => !app.get<StackLayout>("black_overlay").IsVisible);
+                // Week is the first sidebar label, since the sidebar keeps creation order.
+                app.tap(app.get<Label>(sidebar, "Label"), 2);
+                await app.until(() => app.get<Label>("schedule_title").Text == "Week");
+                app.tap("shows_not_in_schedule_button");
+                await app.until(() => app.get<StackLayout>("black_overlay").IsVisible);
+                // The list now follows Week, so Beta is listed instead of Alpha.
+                Assert.Equal(new[] { "Beta" }, app.texts(app.get<StackLayout>("shows_container_not"), "Label"));
+            });
+        }
     }
 }
